Tests can set the SN, port, transport type and port name through the shared configuration helper, but not the transport key. The key-exchange test therefore edits the XML by hand, and it checks only a wrong key. The helper should accept a transport key, and the test should also show that the terminal's own key is approved.

Today `Terminal.Configure` loads the shipped PaymentAPI.dll.config and overrides type, SN, port and port name. It saves the result into a fresh temporary directory and makes that directory current. `KeyExchangeUsesTheConfiguredTransportKey` does not go through that helper. It loads "PaymentAPI.dll.config" by relative path, sets `Configure/TEK` to "2222222222222222", saves it back, and expects RESP "T5". Nothing proves that the TEK node matters in the other direction, that a key matching the terminal gets through. A "T5" could come from any broken key exchange, not only from a mismatched key.

I am giving `Configure` an optional trailing transport-key parameter that defaults to null. When it is null the shipped TEK stays untouched, so every current call behaves exactly as it does now. That includes the constructor's `Configure(SN, port)` and the serial-line calls such as `Configure(SN, 0, "2", a)`. I prefer this to keeping a second XML edit inside the test, because the helper already knows the file layout and the directory switch. I also prefer it to a separate helper, which would duplicate both.

The key-exchange test becomes a theory with two cases. With "1111111111111111", the key the terminal always encrypts under, the sale is expected to be approved with RESP "00". With "2222222222222222" it still expects "T5", so the existing check stays. Each case calls `Terminal.Configure(SN, port, tek: tek)`, which writes a new directory, so neither case reuses a config left behind by the other. The TEK node already exists in the shipped config, because the old test read and wrote it, so `SelectSingleNode` will not return null.

The comment beside `Environment.CurrentDirectory` cites this test as an example of a later relative load. That stops being true once the test uses the helper, so I am trimming the comment to the general statement.

@@ -58,7 +58,7 @@
         /// <summary>
         /// 在新目录里按随程序发布的 PaymentAPI.dll.config 写一份配置，并把当前目录设到那里
         /// </summary>
-        public static void Configure(string sn, int port, string type = "1", string portName = "")
+        public static void Configure(string sn, int port, string type = "1", string portName = "", string tek = null)
         {
             var doc = new XmlDocument();
             // Each XPath below must exist in the shipped config. Otherwise SelectSingleNode
@@ -68,14 +68,16 @@
             doc.SelectSingleNode("Configure/SN").InnerText = sn;
             doc.SelectSingleNode("Configure/IPConfigure/Port").InnerText = port.ToString();
             doc.SelectSingleNode("Configure/portConfigure/PortName").InnerText = portName;
+            // Without a tek the shipped transport key is kept.
+            if (tek != null)
+                doc.SelectSingleNode("Configure/TEK").InnerText = tek;
             // A new directory on every call means a config left behind by an earlier test is never
             // reused.
             string dir = Path.Combine(Path.GetTempPath(), "eft-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             doc.Save(Path.Combine(dir, "PaymentAPI.dll.config"));
             // The current directory is process-wide. This is why later relative loads of
-            // PaymentAPI.dll.config, as in KeyExchangeUsesTheConfiguredTransportKey, find this
-            // copy.
+            // PaymentAPI.dll.config find this copy.
             Environment.CurrentDirectory = dir;
         }
 
@@ -324,20 +326,17 @@
             Assert.Equal(status, r.STATUS);
         }
 
-        [Fact]
-        public void KeyExchangeUsesTheConfiguredTransportKey()
-        {
-            var doc = new XmlDocument();
-            // The constructor wrote this config into the current directory, so the relative path
-            // finds it.
-            doc.Load("PaymentAPI.dll.config");
-            doc.SelectSingleNode("Configure/TEK").InnerText = "2222222222222222";
-            doc.Save("PaymentAPI.dll.config");
+        [Theory]
+        [InlineData("1111111111111111", "00")]
+        [InlineData("2222222222222222", "T5")]
+        public void KeyExchangeUsesTheConfiguredTransportKey(string tek, string resp)
+        {
+            Terminal.Configure(SN, port, tek: tek);
             var r = new ECR_RESPONSE();
             api.Sale("VISA", "ECR1", 1, 0, ref r);
-            // The terminal always encrypts the session key under "1111111111111111". With another
-            // TEK configured, the sale is expected to fail with T5.
-            Assert.Equal("T5", r.RESP);
+            // The terminal always encrypts the session key under "1111111111111111". Only that
+            // TEK lets the sale be approved; with another, it is expected to fail with T5.
+            Assert.Equal(resp, r.RESP);
         }
     }
 }
